The vertex loop of the LEADER command repeats the same "is there a segment yet" test in several forms and still handles a Format keyword that its prompt never offers. Simplify the loop so its rules are easy to follow, with prompts and results unchanged.

Each pass of the loop depends on one fact: whether the leader already has at least two vertices. The present lines ask for it four times in three spellings: `pts.Count < 2` for the message and for the keywords, `pts.Count >= 2` for `AllowNone`, and `pts.Count > 1` in the Undo branch. They agree, but a reader has to invert two of them to see that, and a later adjustment to one could easily miss the others. After Undo there is also a branch for "Format" whose own comment says the keyword is not in `ExtraKeywords`, so the prompt has no way to offer it.

I compute the fact once per pass as `hasSegment` and let the prompt and the Undo guard read it. It has to be taken inside the loop, because the list grows and shrinks between passes; a value taken before the loop would go stale after the first point. Nothing changes `pts` between the prompt and the Undo check, so the guard sees the same count as today. I considered dropping that guard, since Undo is only offered once a segment exists, but it protects the start point and costs one line, so it stays. Adding Format to the keywords instead would be a new feature, and the branch only prints a hint anyway.

With one vertex, `pts.Count < 2` is true today, giving "Specify next point:", no keywords and no empty entry; `hasSegment` is false and selects the same three values. With the entries 0,0 then 10,0 then 10,10 then U, the count is 3, `pts.Count > 1` holds and 10,10 goes; `hasSegment` is true there too, leaving two vertices, and 20,0 then becomes the third.

The one theoretical difference is a "Format" result arriving by some other route: today it prints a line and asks again, whereas it would now end vertex collection like any other unhandled result. I accept that because the keyword is never offered. An existing editor test already runs the sequence above with U; a useful companion would undo back to the start point and check that an empty entry is refused there.

@@ -28,11 +28,13 @@
 
         while (true)
         {
+            // Undo and finishing with an empty entry are offered only once there is a segment.
+            bool hasSegment = pts.Count >= 2;
             var pt = await s.GetPointAsync(new PointPrompt
             {
-                Message = pts.Count < 2 ? "Specify next point:" : $"Specify next point or {ExtraKeywords.Display} <Annotation>:",
-                Keywords = pts.Count < 2 ? KeywordList.None : ExtraKeywords,
-                AllowNone = pts.Count >= 2,
+                Message = hasSegment ? $"Specify next point or {ExtraKeywords.Display} <Annotation>:" : "Specify next point:",
+                Keywords = hasSegment ? ExtraKeywords : KeywordList.None,
+                AllowNone = hasSegment,
                 BasePoint = pts[pts.Count - 1],
                 Preview = q => [QLeaderCommand.Leader(s, [.. pts, q])],
             });
@@ -46,15 +48,8 @@
             if (pt.IsKeyword("Undo"))
             {
                 // Undo never removes the start point; with one vertex left it does nothing.
-                if (pts.Count > 1)
+                if (hasSegment)
                     pts.RemoveAt(pts.Count - 1);
-                continue;
-            }
-            // "Format" is not in ExtraKeywords, so this branch is reached only if the prompt
-            // returns that keyword some other way.
-            if (pt.IsKeyword("Format"))
-            {
-                s.WriteLine("Press ENTER to end leader");
                 continue;
             }
             // Any other result, including Enter with no point, ends vertex collection.
